On a mall goods cell, the detail button can only open the item description; clicking it again just opens it once more. The description also ignores what happens to its cell. When the small icons are hidden, it stays open without the button that opened it, and when the cell is cleared or given another good, nothing closes it.

A second click on the detail or precious-info button should close the description. It should also close by itself when the cell hides its small icons, is cleared, or takes another good. The existing close click must keep working.

The detail click handler does exactly one thing today: `OnClickDetail` calls `m_TipsViewCtrl.ShowTips()`. Its counterpart, `OnClickHideTips`, calls `HideTips()`. Nothing in between remembers whether the tips are open, so the button can't act as a switch. The player has to find whatever control is wired to `OnClickHideTips`, although the button just pressed is the natural place to press again.

The second half of the need is that the tips outlive the state they belong to. `HideSmallIcon` deactivates `m_btnUndress` and `m_btnDetail` and leaves the tips alone, so an open description loses its opener and stays on screen. `DestroyGoodItem` hides the effect sign and puts the default picture back, but has no matching step for the tips. At its start, `InitGoodItemSelf` deals with the old good's icon and says nothing about an open description.

All of this comes from one missing fact: whether this cell currently has its tips open. I keep that in a private bool, `m_bTipsShown`, next to the cell's other runtime state. Two small helpers, `OpenDetailTips` and `CloseDetailTips`, set it together with the matching call on the tips control. `CloseDetailTips` returns immediately when the flag is false, so it is cheap and harmless to call from any path that might find the tips open.

The other obvious route is to ask `ItemTips_ViewCtrl` whether it is visible. The calls I have here on that control are `ShowTips`, `HideTips`, `SetRightTips` and `SetLeftTips`, and I don't want to assume a query exists or change another class for this. Calling `HideTips()` unconditionally on every refresh is also possible, but cells go through these paths often, and a hide request on tips that were never opened might start an animation or touch objects for nothing. Holding the flag in the cell avoids both.

For the toggle, take a cell whose tips are closed and click the detail button twice. Under the present lines that gives `ShowTips()` and then `ShowTips()` again, and the description is still open. Under the new ones the first click finds `m_bTipsShown` false, sets it to true and shows the tips; the second finds it true, sets it to false and calls `HideTips()`. A third click opens them again.

For the automatic closing, take a cell with open tips on which `HideSmallIcon` runs. Now the two buttons go inactive and the description stays. With the change the same call also reaches `CloseDetailTips`, which sees true, clears the flag and hides the tips once. If `HideSmallIcon` runs again straight afterwards, the flag is already false and `HideTips()` isn't called a second time. That matters because the method is public and probably runs on cells that were never selected.

`OnClickHideTips` deliberately doesn't go through the guarded helper. Today it always hides, and that should stay true even if the flag were somehow wrong, so it clears the flag and calls `HideTips()` directly. The one way I can see the flag going stale is other code closing the tips control without coming through this cell. I still have to check whether anything does that; if so, the next detail click would be spent on a redundant hide, and the one after it would open the tips normally.

In `InitGoodItemSelf` I close the tips before anything about the old good is released. Closing only through the later button refresh would probably not be enough, since a cell whose new good counts as the selected one might never hide its small icons. Closing first also means an open description is told to go away before its cell starts on the new good. The call sits outside the check for an existing good, because the flag alone decides whether there is work to do.

`DestroyGoodItem` gets the same call right after the effect sign is hidden, so both extras of the old good go together before the picture is reset. `OnDestroy` needs care, though, because it calls `DestroyGoodItem`. When the cell object itself is being torn down, the tips control or its children may already be gone, and hiding them at that point could raise errors that don't occur today. So `OnDestroy` sets `m_bTipsShown` to false first, which turns the close into a no-op there, and teardown still makes no call on the tips control.

The precious-info button opens the same tips as the detail button, as its own comment says, so it becomes a switch as well. That is what I want, since a precious good's description should behave like any other. The comment speaks only of opening, which would no longer be the whole truth, so I reword it along with the behaviour.

For callers the signatures don't move. `MallGoodsUnit` calls `RefreshGoodItem`, `DestroyGoodItem` and `InitGoodItem`, and `ChildShopItem` calls `InitGoodItem`; all of those compile as before. What they will notice is that clearing a cell or giving it a different good now closes an open description, and that a refresh probably does so too when the cell is no longer the selected one. None of them has to do anything for it.

A test should pin down the sequence of calls on the tips control. Two detail clicks give one show and one hide, and a close click between two detail clicks lets the second one open the tips again. `HideSmallIcon`, `DestroyGoodItem` and initialising with another good each give exactly one hide when the tips are open and none when they are closed. Destroying the cell object with open tips should produce no hide at all. A manual pass in the mall should also cover the precious-info button, because how it is wired in the prefab is something only the running scene confirms.

@@ -106,6 +106,13 @@
     MallGood m_mallGood = null;         // 当前服装数据
     UIMallControl m_UIMallCtrl;      // 管理者
 
+    /// <summary>
+    /// True from the moment this cell opens its detail tips until it closes them. It decides
+    /// whether a click on the detail button opens or closes the tips, and keeps the automatic
+    /// closing from hiding tips that were never opened.
+    /// </summary>
+    bool m_bTipsShown = false;       // 服装介绍是否已打开
+
     #region 读写变量
     public PrideLor.Client.Data.Item.CItemInfo ItemInfo
     {
@@ -148,6 +155,10 @@
 
     void OnDestroy()
     {
+        // The tips control may already be destroyed together with this cell, so the tips are only
+        // marked as closed here and DestroyGoodItem does not touch them.
+        m_bTipsShown = false;
+
         // Frees the icon texture when the cell object goes away.
         DestroyGoodItem();
     }
@@ -184,6 +195,9 @@
         if (null != m_mallGood)
         {
             if (m_EffectSign != null) m_EffectSign.Hide();
+
+            // An open description belongs to the good that is being cleared.
+            CloseDetailTips();
 
             // The default texture is set before the release, so the cell no longer shows a texture
             // that was handed back.
@@ -236,6 +250,10 @@
 
     private void InitGoodItemSelf(MallGood mg, bool showRightTips)
     {
+        // Tips opened for the previous good are closed first, so they never stay open over the
+        // new one, even when the new good is the clicked one.
+        CloseDetailTips();
+
         //假如已经创建过了商品，那么释放之前被创建的商品
         if (m_mallGood != null)
         {
@@ -449,6 +467,10 @@
     {
         m_btnUndress.SetActive(false);
         m_btnDetail.SetActive(false);
+
+        // Without the detail button the player could not close the tips where they were opened,
+        // so they go away together with it.
+        CloseDetailTips();
     }
 
     private void InitCoinLabel()
@@ -612,11 +634,41 @@
     // Pop Button: 服装详情
     private void OnClickDetail()
     {
+        // The same button opens the tips and closes them again.
+        if (m_bTipsShown)
+        {
+            CloseDetailTips();
+        }
+        else
+        {
+            OpenDetailTips();
+        }
+    }
+
+    void OnClickHideTips()
+    {
+        // An explicit close click always hides the tips, whatever the flag says.
+        m_bTipsShown = false;
+        m_TipsViewCtrl.HideTips();
+    }
+
+    // 打开服装介绍
+    private void OpenDetailTips()
+    {
+        m_bTipsShown = true;
         m_TipsViewCtrl.ShowTips();
     }
 
-    void OnClickHideTips()
-    {
+    // 关闭服装介绍
+    private void CloseDetailTips()
+    {
+        // Does nothing when this cell has no open tips, so every path that hides or reuses the
+        // cell can call it.
+        if (!m_bTipsShown)
+        {
+            return;
+        }
+        m_bTipsShown = false;
         m_TipsViewCtrl.HideTips();
     }
 
@@ -676,7 +728,7 @@
     // Pop Button: 珍品信息
     void OnClick_PreciousInfo()
     {
-        // Opens the same detail tips as the detail button, only for precious goods.
+        // Opens or closes the same detail tips as the detail button, only for precious goods.
         if (!m_mallGood.IsPrecious)
         {
             return;
